The cohort records carry everything needed to tell whether a finalizer may run, but they answer none of it. The role and kind words exist only as prose in comments, so callers repeat the literals. Nothing on a registry line says whether a drained line settles it, and every caller has to remember that a pid alone is not an identity. We want the records themselves to say whether a launch is cleared to finalize and which registered processes are still undrained, in registry order. Existing fields, stored formats and behaviour must stay as they are.

The types here are plain field holders. CohortIdentity has a Pid, a CreationFiletime and a Describe method for prose, and nothing that compares two identities. WorkerLaunchIntent has a Role and a PreFinalizerDrainedUtc, both bare strings. CohortMemberRow has a Kind, an Identity and a JournalDir. The rules that tie these fields together sit in the summaries or in whoever reads the record, so each reader has to rebuild them.

That already shows in the program. The SolidWorks side passes the literal "finalize" to LaunchIntentMatches and then separately tests PreFinalizerDrainedUtc for being null or empty, and the records code compares intent.Worker.Pid with self.Pid field by field. None of that is wrong, but a new reader can easily test the role and forget the stamp, or compare the pid and forget the filetime. Either slip lets a finalizer go ahead while something in the cohort may still be alive, which is the case these records exist to prevent.

I start with the identity, because the rest leans on it. IsSameProcess takes another CohortIdentity and is true only when that one is present and both Pid and CreationFiletime agree. I keep it a named question and do not override equality. Overriding would quietly change what any existing reference comparison or hashed collection does with these mutable objects, and I would have to check every use to know it is safe. A named method affects nobody who does not call it.

For the launch intent I add the two role words as constants, WorkerRole and FinalizeRole, with exactly the spellings the summary gives, "worker" and "finalize". On top of them IsClearedToFinalize combines the two conditions: the role is the finalize role, compared ordinally, and the drained stamp is neither null nor empty. I leave the digest, runner and worker out of it on purpose. LaunchIntentMatches is handed those, and probably checks them, so folding them in here would create a second authority for the same match. The comment says plainly that the binding is a separate question, so nobody takes this answer for the whole check.

An enum for the role is the obvious alternative and I reject it. Role is a public string field, and the records code writes it into the JSON as it stands, with an empty string when it is null. Changing its type would break that line and force a decision about unknown words at parse time. Constants keep the field, the stored text and the existing literals working, and callers can move over when it suits them. The same goes for Kind, which gets MemberKind for "member" and SwKind for "sw".

The larger piece is the accounting on CohortMemberRow. The summary says that one type serves for both registry and drained lines, so the natural question is whether a given drained line settles a given registered one. IsDrainedBy says yes when the kinds are equal ordinally and the identities are the same process. I do not compare JournalDir. The process is what drains, and a directory spelled differently on the two lines should not keep a finished process on the books.

Outstanding then takes the registered rows and the drained rows and returns the registered ones that no drained line settles, in the order they were registered. It returns rows and not a yes or no, because a refusal needs to name who is holding things up, and each row carries an Identity whose Describe already gives that wording. The nested loop is quadratic, but a cohort is probably a handful of processes, and a keyed lookup would need a composite key for very little gain.

Take a registered "member" row with pid 4120 and creation filetime 133500000000000000, and a drained "member" line with pid 4120 and filetime 133400000000000000. With the present types a caller gets six fields and no verdict, and a comparison by pid alone would call the row settled. With the new methods IsSameProcess is false, IsDrainedBy is false, and Outstanding returns the row. Likewise, an intent with Role "finalize" and an empty PreFinalizerDrainedUtc looks like a finalizer to anyone who reads only the role, while IsClearedToFinalize returns false for it.

The edge cases should all lean towards not finalizing. A registered row without an identity can never be matched, so it stays outstanding, and a drained line that is null or has no identity settles nothing. If the same process is registered twice under one kind, a single drained line settles both rows, which is right because there is only one process. A process registered as "member" is not settled by an "sw" line. An empty drained list returns every registered row. A null list is a caller's mistake and fails at the loop; reading it as nothing drained or nothing registered would hide the mistake.

Tests should pin the recycled pid, the kind mismatch, the missing identity, the doubled registration and the order of the result. For the intent they should cover a finalize role with and without a stamp, and a "worker" role with a stamp, which must not be cleared. A check that the four constants hold their exact words is worth having too, since they have to agree with what the records store. The only new import is System.Collections.Generic. Moving the existing callers over can follow separately, since nothing they use today changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace ElveVel.Executor.Core
@@ -9,6 +10,14 @@
     {
         public int Pid;
         public long CreationFiletime;
+
+        /// <summary>True when both identities name the very same process. A
+        /// recycled pid has another creation filetime and is another process.</summary>
+        public bool IsSameProcess(CohortIdentity other)
+        {
+            return other != null && Pid == other.Pid &&
+                CreationFiletime == other.CreationFiletime;
+        }
 
         /// <summary>The identity as the refusal prose names it.</summary>
         public string Describe()
@@ -62,6 +71,11 @@
     /// cohort in the role "worker" or "finalize".</summary>
     public sealed class WorkerLaunchIntent
     {
+        /// <summary>The role of a worker that runs the job.</summary>
+        public const string WorkerRole = "worker";
+        /// <summary>The role of the worker that finalizes the cohort.</summary>
+        public const string FinalizeRole = "finalize";
+
         public int Version;
         public string CohortKeySha256;
         public CohortIdentity Runner;
@@ -69,15 +83,64 @@
         public string Role;
         public string PreFinalizerDrainedUtc;
         public string CreatedUtc;
+
+        /// <summary>True when the launch is a finalizer's and the runner stamped
+        /// the cohort as drained before it. Whether the intent binds the calling
+        /// process is a separate question.</summary>
+        public bool IsClearedToFinalize()
+        {
+            return string.Equals(Role, FinalizeRole, StringComparison.Ordinal) &&
+                !string.IsNullOrEmpty(PreFinalizerDrainedUtc);
+        }
     }
 
     /// <summary>One registry or drained line: a "member" with its private
     /// journal directory, or the "sw" instance a member started.</summary>
     public sealed class CohortMemberRow
     {
+        /// <summary>The kind of a member's own line.</summary>
+        public const string MemberKind = "member";
+        /// <summary>The kind of the line for an instance a member started.</summary>
+        public const string SwKind = "sw";
+
         public string Kind;
         public CohortIdentity Identity;
         public string JournalDir;
+
+        /// <summary>True when the drained line settles this registered one: the
+        /// same kind and the very same process. The journal directory does not
+        /// count, and a row without an identity is never settled.</summary>
+        public bool IsDrainedBy(CohortMemberRow drained)
+        {
+            return drained != null && Identity != null &&
+                Identity.IsSameProcess(drained.Identity) &&
+                string.Equals(Kind, drained.Kind, StringComparison.Ordinal);
+        }
+
+        /// <summary>The registered rows that no drained line settles, in the
+        /// order they were registered.</summary>
+        public static List<CohortMemberRow> Outstanding(
+            IList<CohortMemberRow> registered, IList<CohortMemberRow> drained)
+        {
+            var outstanding = new List<CohortMemberRow>();
+            foreach (CohortMemberRow row in registered)
+            {
+                bool settled = false;
+                foreach (CohortMemberRow line in drained)
+                {
+                    if (row.IsDrainedBy(line))
+                    {
+                        settled = true;
+                        break;
+                    }
+                }
+                if (!settled)
+                {
+                    outstanding.Add(row);
+                }
+            }
+            return outstanding;
+        }
     }
 
     /// <summary>Thrown for a cohort record that is malformed or of an unknown
